In the alarm grid, brush visibility can stay wrong for the selected alarm type when the hide flags are out of step with each other. Every brush should end up matching the type, and the result should report a change whenever any flag was corrected.

UpdateBrushVisibility decides whether to act by looking at a single flag. For alarm type index 2 it only enters the block when activeAckBrush is not hidden, and for the other types it only shows the alarm-state brushes again when ActiveAckBrush is hidden. That holds as long as the flags always move together. Each brush carries its own HideBrush, though, so nothing in these conditions guarantees it. A brush that is probably replaced or loaded separately can arrive with a different flag.

Take type index 2 with activeAckBrush already hidden and eventBrush hidden as well. The present guard is false, so the event brush stays hidden although this type is meant to show it, and the method returns false. With the new condition, eventBrush.HideBrush being true is enough to enter the block, the event brush is shown and the result is true. Likewise, for type index 0 with activeAckBrush visible but activeUnackBrush hidden, the present check skips the block and the unacknowledged brush stays hidden. The new check enters it and shows that brush.

I keep the grouped assignments and widen the conditions that guard them. Dropping the guards would be shorter, but then the method would claim a change on every call, and repeated calls with an unchanged type have to return false. Giving each brush its own if block would also work, but it repeats the same shape many times for the same final state. Because each condition is true only when at least one flag differs from its target, setting changed inside the block stays honest. The comments that justify checking one brush on behalf of the others have to change too.

Callers can now get true in mixed states where they used to get false, which is the correct answer there. Tests should start from each single mismatched flag, for type 2 and for another type, and check the final flags and the result. A second call right after should return false.

@@ -60,10 +60,14 @@
             bool changed = false ;
 
             // Alarm type index 2 shows only the event brush and hides the three alarm-state
-            // brushes. The guard on activeAckBrush skips the work when they are already hidden.
+            // brushes. The guard checks all four flags, since one brush can be out of step with
+            // the others, and skips the work only when every flag already fits.
             if(alarmConfiguration.AlarmType.SelectedIndex == 2)
             {
-                if(!activeAckBrush.HideBrush)
+                if(eventBrush.HideBrush ||
+                    !activeAckBrush.HideBrush ||
+                    !activeUnackBrush.HideBrush ||
+                    !returnedUnackBrush.HideBrush)
                 {
                     eventBrush.HideBrush = false ;
                     activeAckBrush.HideBrush = true ;
@@ -73,10 +77,12 @@
                 }
                 return changed ;
             }
-            // For every type other than 2, the three alarm-state brushes are shown again. The
-            // active-acknowledged brush is checked on behalf of all three because type 2 hides
-            // them together.
-            if(ActiveAckBrush.HideBrush)
+            // For every type other than 2, the three alarm-state brushes are shown again. Each
+            // of them is checked, so a single brush that is still hidden is enough to bring all
+            // three back.
+            if(activeAckBrush.HideBrush ||
+                activeUnackBrush.HideBrush ||
+                returnedUnackBrush.HideBrush)
             {
                 activeAckBrush.HideBrush = false ;
                 activeUnackBrush.HideBrush = false ;
